The in-game menu tests repeat the same step sequences by hand. "Die, close the gift, show the offer" appears in several tests. So do "pause and then tap a pause-menu button" and "go through Loading and land back in a run". Each copy is a place where the waits or the tap names can drift apart, and the price test is three near-identical blocks. I want each of these sequences written once and shared by the tests, with the same assertions as today. The check that the continue gift opens on death should cover every death the tests cause, not just the one in J13.

These tests drive the game by feeding `run.Do` script steps, and a few sequences recur across them. After `Die(run)`, the continue-price test and J13 both close the gift with `"tap CloseContinueGift", "wait 1", "show"` to read the continue offer; the price test does it three times. The store test sends the same close-and-wait with `"tap SaveMe"` tacked onto the end. The pause menu is always reached with `"tap Pause1", "wait 1"` followed by whatever the test does next, three times in J12 and once in the held-finger test. Leaving Loading for a fresh run is checked in two tests with the same three lines: assert `"Loading"`, `run.Do("wait 5")`, assert the scene starts with `"Run"`.

The cost is more than length. The wait after closing the gift has to be long enough for the offer to appear. If one copy's wait were tuned, the others would quietly keep the old timing. In the price test, the 1/2/4 progression is hard to see because three almost identical blocks bury it.

I see an asymmetry in what gets checked. J13 asserts `continueGift.activeSelf` right after `Die`, backed by the comment that the gift opens first on death even with a continue saved. Every other test depends on that without saying so. `ABoughtContinueGift...` taps `BuyContinueGift` straight after dying. The store test closes the gift, and after leaving the store it closes it again. If the check lives inside `Die`, every death in the suite verifies it, and J13 no longer needs its own line between `Die` and closing the gift. That is also what lets J13 use the shared offer helper. The check keeps its force and runs more often. `Die` still returns the text from its `"wait 2", "show"` steps.

The shared helpers are straightforward. `Offer` calls `Die` and then the close/wait/show steps, returning the shown text, which is exactly what J13 and the price test read. `Pause` takes the steps to send after `"tap Pause1", "wait 1"` as a `params` array. It builds a `List<string>` (the generic collections namespace is already imported) and passes `ToArray()` to `run.Do`, so the existing calls map over directly. `Pause(run, "show")` replaces the first pause in J12, `Pause(run, "tap Retry", "wait 1")` and `Pause(run, "tap Menu", "wait 5")` the other two, and plain `Pause(run)` the held-finger setup. `ThroughLoadingIntoARun` holds the three Loading lines.

I considered a single pause helper that taps a named button. The held-finger test needs the pause with nothing after it, and J12's first pause needs `"show"`, so the trailing-steps form fits every present use without special cases. I also considered making `GameOver` reuse `Offer`. `GameOver` closes the gift with `"wait 9"` rather than `"wait 1"`, so it would need a `"show"` in the middle and a split wait. That changes its step sequence for no gain, so I leave it as it is.

In the price test, the first two deaths follow the same pattern: read the offer, check the price, tap `SaveMe`, wait 4. A loop over `new[] { 1, 2 }` says that directly. The assertion that `continues` is 0 stays after the loop, where it sat after the second Save me. The third death stays a single line that checks the price 4 with none left. Today the loop iterations produce the strings `"ContinuesYouLose: 1"` and `"ContinuesYouLose: 2"` by concatenating the price, the same literals the three blocks spell out. The third check still reads `"ContinuesYouLose: 4"`. The existing comment on the 1, 2, 4 progression stays correct.

Moving the Loading check changes where some assertions sit. In J12 the present order after Retry is: Loading, wait 5, `NextMenu` equals 2, scene starts with `"Run"`. Afterwards it is: Loading, wait 5, starts with `"Run"`, then `NextMenu` equals 2. Both assertions read state at the same moment after the wait, so only their order changes. The comment about Retry going through Loading now sits just before the helper call, and it still holds. In J13 the present order after the no-button tap is: Loading, stamina down by one, wait 5, starts with `"Run"`. I put the stamina assertion first and then call the helper. Both checks read state right after `"wait 1"`, before any further waiting, so the stamina check still runs while Loading is up.

The store test's close-and-buy line currently sends the close steps and `"tap SaveMe", "wait 2"` in one call. Using `Offer` adds a `"show"` step between them. That step only reports state and, as far as I can tell, drives nothing in the game. So the store test sends the same inputs with the same waits, split across two calls. The later close after `"tap Back"` waits 9 rather than 1, so it is not the offer sequence and stays as written.

The billing answer in `ABoughtContinueGift...`, including the `AnswerPaid` flag and its `finally`, is not part of this refactor and stays exactly as it is. I also leave the stats-menu theory and the score test alone. They reach the menus through `GameOver`, so the gift check in `Die` now covers them too.

The comments need attention. The header above `Die` says the gift shows after the kill camera's pause. It should now also say that `Die` checks this. J13's comment about the gift opening first even with a continue saved stays, but it must point out that the check now happens inside `Die`, because the assertion no longer appears in the test body. Each new helper gets a one-line comment in the file's style, using tabs and `//` comments like the rest.

The main risk is the broader gift check. If some death did not open the gift, a test would now fail in `Die` where it used to pass. The tests already tap `BuyContinueGift` or `CloseContinueGift` straight after every death, which only makes sense if the gift is showing. So the assertion most likely just states what they already depend on. Everything else is a pure rearrangement of the same steps and assertions, and every test name and the `Nothing` constant stay the same.

@@ -18,7 +18,24 @@
 		return run;
 	}
 
-	// Player 1 is hit with one heart left; the continue gift shows after the kill camera's pause.
+	// Opens the pause menu, then sends the given steps.
+	static string Pause(Run run, params string[] then)
+	{
+		List<string> steps = new List<string> { "tap Pause1", "wait 1" };
+		steps.AddRange(then);
+		return run.Do(steps.ToArray());
+	}
+
+	// From the Loading scene, waits out the load and checks that a run follows.
+	static void ThroughLoadingIntoARun(Run run)
+	{
+		Assert.Equal("Loading", run.Scenes);
+		run.Do("wait 5");
+		Assert.StartsWith("Run", run.Scenes);
+	}
+
+	// Player 1 is hit with one heart left; the continue gift shows after the kill camera's pause,
+	// and this checks that it does.
 	static string Die(Run run)
 	{
 		Player p = GameGod.instance.player1;
@@ -26,7 +43,16 @@
 		// player.
 		p.heartsN = 1;
 		p.Hurt(p.myTransform.position + Vector3.up);
-		return run.Do("wait 2", "show");
+		string shown = run.Do("wait 2", "show");
+		Assert.True(GameGod.instance.continueGift.activeSelf);
+		return shown;
+	}
+
+	// Dies and closes the gift; what shows then is the continue offer.
+	static string Offer(Run run)
+	{
+		Die(run);
+		return run.Do("tap CloseContinueGift", "wait 1", "show");
 	}
 
 	// Dies, declines the gift and lets the countdown run out; the tally ends in the stats menu.
@@ -42,7 +68,7 @@
 	public void J12_PauseShowsATipAndResumeRetryAndMenuDoWhatTheySay()
 	{
 		using Run run = ToTheRun(0);
-		string paused = run.Do("tap Pause1", "wait 1", "show");
+		string paused = Pause(run, "show");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("PauseTip: " + PlayerPrefs.GetString("currentMission_Obj1_Tip"), paused);
 		run.Do("tap Resume", "wait 1");
@@ -50,14 +76,12 @@
 		// 1.
 		Assert.Equal(2, Time.timeScale);
 		Assert.False(GameGod.gamePaused);
-		run.Do("tap Pause1", "wait 1", "tap Retry", "wait 1");
-		Assert.Equal("Loading", run.Scenes);
-		run.Do("wait 5");
+		Pause(run, "tap Retry", "wait 1");
 		// Retry goes through Loading back into a run with NextMenu 2, while the Menu button sets
 		// 1.
+		ThroughLoadingIntoARun(run);
 		Assert.Equal(2, run.Int("NextMenu"));
-		Assert.StartsWith("Run", run.Scenes);
-		run.Do("tap Pause1", "wait 1", "tap Menu", "wait 5");
+		Pause(run, "tap Menu", "wait 5");
 		Assert.Equal("Menu", run.Scenes);
 		Assert.Equal(1, run.Int("NextMenu"));
 	}
@@ -66,7 +90,7 @@
 	public void AFingerHeldOnAPauseMenuButtonActsOnce()
 	{
 		using Run run = ToTheRun(0);
-		run.Do("tap Pause1", "wait 1");
+		Pause(run);
 		// Resume's screen point is found through the GUI camera. The finger then stays down half a
 		// second on that point, and the log must show the button handled exactly once.
 		Vector3 at = GameGod.instance.menuGod.guiCamera.WorldToScreenPoint(GameObject.Find("Resume").transform.position);
@@ -80,11 +104,9 @@
 	{
 		using Run run = ToTheRun(1, "MyMoney", "500");
 		Player p = GameGod.instance.player1;
-		Die(run);
-		// Even with a continue saved, the gift opens first on death; closing it shows the continue
-		// offer.
-		Assert.True(GameGod.instance.continueGift.activeSelf);
-		string shown = run.Do("tap CloseContinueGift", "wait 1", "show");
+		// Even with a continue saved, the gift opens first on death (Die checks it); closing it
+		// shows the continue offer.
+		string shown = Offer(run);
 		Assert.Contains("ContinuesYouHave: 1", shown);
 		run.Do("tap SaveMe", "wait 1");
 		// Save me spends the single continue and brings the player back with three hearts.
@@ -108,10 +130,8 @@
 		int stamina = run.Int("gameHp");
 		// A tap on no button plays again: it goes to Loading and costs one stamina point.
 		run.Do(Nothing, "release", "wait 1");
-		Assert.Equal("Loading", run.Scenes);
 		Assert.Equal(stamina - 1, run.Int("gameHp"));
-		run.Do("wait 5");
-		Assert.StartsWith("Run", run.Scenes);
+		ThroughLoadingIntoARun(run);
 	}
 
 	[Fact]
@@ -120,23 +140,21 @@
 		using Run run = ToTheRun(3);
 		// The price runs 1, then 2, then 4. Three continues less 1 leaves 2, less 2 leaves 0, and
 		// the third death still asks for 4 though none are left.
-		Die(run);
-		Assert.Contains("ContinuesYouLose: 1", run.Do("tap CloseContinueGift", "wait 1", "show"));
-		run.Do("tap SaveMe", "wait 4");
-		Die(run);
-		Assert.Contains("ContinuesYouLose: 2", run.Do("tap CloseContinueGift", "wait 1", "show"));
-		run.Do("tap SaveMe", "wait 4");
+		foreach (int price in new[] { 1, 2 })
+		{
+			Assert.Contains("ContinuesYouLose: " + price, Offer(run));
+			run.Do("tap SaveMe", "wait 4");
+		}
 		Assert.Equal(0, run.Int("continues"));
-		Die(run);
-		Assert.Contains("ContinuesYouLose: 4", run.Do("tap CloseContinueGift", "wait 1", "show"));
+		Assert.Contains("ContinuesYouLose: 4", Offer(run));
 	}
 
 	[Fact]
 	public void ShortOfContinuesSaveMeOpensTheStoreAndAfterItTheCountdownStillEndsTheRun()
 	{
 		using Run run = ToTheRun(0);
-		Die(run);
-		run.Do("tap CloseContinueGift", "wait 1", "tap SaveMe", "wait 2");
+		Offer(run);
+		run.Do("tap SaveMe", "wait 2");
 		// With no continues, Save me opens the in-run store straight on the goodies page, with the
 		// categories hidden.
 		Assert.True(GameGod.instance.shop.storeOn);
